The shared controller fixture only works on a machine with python at /usr/bin/python3. When the stand-in controller cannot start, the failure says nothing useful. If the script crashes, or never starts answering, every test in the controller collection fails with a bare socket error, and anything the script printed is lost. A fixture whose startup fails can also leave the python process running. If the stubs folder cannot be found, the fixture fails with an unrelated argument error. Startup should find python wherever it is installed, report clearly why the controller did not come up and what it printed, and clean up after itself.

Today the constructor finds the stubs folder by walking up from AppContext.BaseDirectory until a stubs/controller-ftp.py file exists. It then calls Process.Start with the fixed path /usr/bin/python3 and polls port 21 on 127.0.0.1 up to about a hundred times, sleeping 100 ms between tries. The exception filter only swallows a SocketException while tries is below 100 and the server has not exited. Any other SocketException escapes the constructor as it is.

That gives several poor outcomes, all at the same point: bringing the stand-in controller up. A machine without /usr/bin/python3, such as Windows or a setup where python3 lives elsewhere on PATH, fails at Process.Start with a Win32Exception. If the script dies at startup, for example because it cannot bind port 21, the loop rethrows "connection refused". The python traceback went to the inherited console and never reaches the test report. If the script keeps running but never listens, the same bare SocketException comes out after the last try. xUnit does not dispose a fixture whose constructor threw, so that live python process is orphaned. The folder search also ends badly. Once it reaches the root, Path.GetDirectoryName returns null, and Path.Combine(null, ...) throws ArgumentNullException instead of saying that the script is missing. On Windows, TrimEnd('/') does not trim the trailing backslash, so the first folder is simply checked twice.

I want to keep the shape of the startup and harden each step. The folder search becomes a small static helper. It trims both directory separators, stops when the path runs out, and throws FileNotFoundException naming the script and the start folder. Finding the interpreter becomes a second helper. It looks through each PATH entry for python3, python3.exe or python.exe and falls back to /usr/bin/python3 when that exists. A Linux runner that works today therefore gets the same interpreter or an equivalent one from PATH. A FileNotFoundException replaces the Win32Exception when nothing is found.

I considered a setting that points at the interpreter. That adds an environment variable nobody asked for, and searching PATH is what a shell would do anyway. I also considered keeping Process.Start with the argument array. But redirecting output needs a ProcessStartInfo, and its ArgumentList takes the script and the controller folder without any quoting trouble, just as the array overload did.

Standard output and standard error are both redirected and read asynchronously into a StringBuilder. Each line is appended under a lock, because the two handlers can run on different threads. Reading asynchronously matters: a script that writes a lot to a redirected pipe nobody drains could block, and that would turn a working server into a hang.

The polling loop keeps its limits: the same count, the same sleep and the same port. A second catch handles the case the filter lets through. It notes whether the server exited, along with its exit code, or whether it simply never answered. It then calls Dispose, which kills a still-running process and waits for it. Only after that wait does it read the collected output, since WaitForExit without a timeout is what guarantees that the async handlers have flushed. Finally it throws an InvalidOperationException that carries that reason, the output and the original SocketException as the inner exception.

Dispose now calls Kill only when the process has not exited yet, then waits as before. The failure path needs that guard because the server may already be gone when it runs. For a server that is still running at the end of the test run, nothing changes.

Two examples. First, the script exits with code 1 because binding port 21 is refused. Today the collection fails with "Connection refused" and nothing else. Afterwards it fails with "stubs/controller-ftp.py exited with code 1. Its output:" followed by the traceback. Second, on a Windows machine with python.exe on PATH, startup today throws Win32Exception for /usr/bin/python3. Afterwards it starts python.exe from PATH and proceeds normally.

Nothing that tests use changes. Ip, the folder constants, the passwords, Controller, Data, Reset and PutLog all behave as before, and so do the environment variables set in the constructor. The class comment should now say that python comes from PATH and describe how a failed start is reported. A direct test of the failure path would need a broken script, which the fixture cannot take as input. The real check is that the existing controller collection still starts and passes on a machine where python3 is only on PATH.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts stubs/controller-ftp.py once on a temporary folder, the controller's file system, and
     /// points ORIUXDATAFOLDER at another, where the library keeps its downloads. ATCFTPPASSWORD and
-    /// ATCROOTPASSWORD hold the stand-in controller's passwords.
+    /// ATCROOTPASSWORD hold the stand-in controller's passwords. Python is taken from PATH; if the
+    /// controller exits or never answers, the fixture fails with its exit reason and its output.
     /// </summary>
     public sealed class ControllerFixture : IDisposable
     {
@@ -25,6 +26,7 @@
         public const string RootPassword = "<root-password>";
 
         private readonly Process _server;
+        private readonly StringBuilder _serverOutput = new StringBuilder();
         public string Controller { get; } = Directory.CreateTempSubdirectory("controller").FullName;
         public string Data { get; } = Directory.CreateTempSubdirectory("oriuxdata").FullName;
 
@@ -33,15 +35,59 @@
             Environment.SetEnvironmentVariable("ORIUXDATAFOLDER", Data);
             Environment.SetEnvironmentVariable("ATCFTPPASSWORD", FtpPassword);
             Environment.SetEnvironmentVariable("ATCROOTPASSWORD", RootPassword);
-            string stubs = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "controller-ftp.py")))
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
-            _server = Process.Start("/usr/bin/python3", new[] { Path.Combine(stubs, "stubs", "controller-ftp.py"), Controller });
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo(FindPython())
+                {
+                    ArgumentList = { FindScript(), Controller },
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                },
+            };
+            _server.OutputDataReceived += (_, e) => Record(e.Data);
+            _server.ErrorDataReceived += (_, e) => Record(e.Data);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
                 try { using var client = new TcpClient(Ip, 21); return; }
                 catch (SocketException) when (tries < 100 && !_server.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    string why = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not answer on port 21";
+                    Dispose();
+                    string output;
+                    lock (_serverOutput) output = _serverOutput.ToString();
+                    throw new InvalidOperationException($"stubs/controller-ftp.py {why}. Its output:{Environment.NewLine}{output}", e);
+                }
             }
+        }
+
+        private static string FindScript()
+        {
+            for (string dir = AppContext.BaseDirectory; !string.IsNullOrEmpty(dir);
+                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+            {
+                string script = Path.Combine(dir, "stubs", "controller-ftp.py");
+                if (File.Exists(script))
+                    return script;
+            }
+            throw new FileNotFoundException($"No stubs/controller-ftp.py in or above {AppContext.BaseDirectory}.");
+        }
+
+        private static string FindPython()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (path != null)
+                foreach (string dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string name in new[] { "python3", "python3.exe", "python.exe" })
+                        if (File.Exists(Path.Combine(dir, name)))
+                            return Path.Combine(dir, name);
+            if (File.Exists("/usr/bin/python3"))
+                return "/usr/bin/python3";
+            throw new FileNotFoundException("No python3 on PATH to run the stand-in controller.");
         }
 
         /// <summary>Empties both folders, so that each test starts from a controller with no logs.</summary>
@@ -62,9 +108,17 @@
             return path;
         }
 
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (_serverOutput) _serverOutput.AppendLine(line);
+        }
+
         public void Dispose()
         {
-            _server.Kill();
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
         }
     }
